Each axis in this space can move a position by a translation, but nothing answers the opposite question: which translation takes the camera from one position to another. Callers have to subtract, and for pan and tilt that is wrong across the wrap point: going from 35900 to 100 comes out as almost a full turn backwards instead of a short step forwards. Please provide this for pan, tilt and zoom. Pan and tilt should go the short way round, and zoom should not ask for travel beyond its range. Existing moves and conversions must behave as they do now.

Each of the three axes has a Move that adds a translation to a position and then brings the sum back into range. Pan and tilt do that with Circle.Clip on CircleLength and CwMax, zoom with Range.Clip between Min and Max. That is only one half of relative positioning. A caller that knows where the camera is and where it should end up needs the translation itself, and there is no operation beside Move that gives it.

The obvious substitute is plain subtraction, and on a circle it misleads. The comment on pan's Move says 35900 moved by 200 gives 100. Going the other way, 100 minus 35900 is −35800. Feeding −35800 to Move does land on 100, so the arithmetic looks correct, but as an instruction to a camera it means nearly a whole turn in the wrong direction. The sign matters as much as the size, since anyone choosing a direction from it picks the wrong one.

I therefore add GetTranslation(position, target) next to Move on each axis, as its inverse. Placing it there keeps the pair together, and the first parameter has the same name and meaning in both. It returns a value in this space's own units, so a caller can hand it straight to Move. The header comment gains a sentence about it, because it now belongs to what the class offers besides conversion.

For pan and tilt the body is Math.IEEERemainder(target - position, CircleLength). It subtracts the nearest whole number of circles, which is exactly the definition of the short way round. From 35900 to 100 the difference of −35800 is nearest to minus one circle, so the result is 200; from 100 to 35900 it is −200. A difference already within half a circle, such as 1000 to 4000, comes back untouched as 3000. The ordinary % operator would not do, since it keeps the sign of the dividend and would leave −35800 as it is.

I considered calling Circle.Clip with half a circle as its third argument. Going by how that argument sets the window in Move, this would probably give the same numbers. How it treats the two ends of such a window is decided in Circle, though, and would still have to be checked, whereas the remainder has documented behaviour and needs only the standard library. An extra parameter on Move is no answer either, because Move returns a position and callers rely on that.

Two circular cases deserve care. When the target is exactly half a circle away, both directions are equally short. For 0 to 18000 the result is 18000, and for 18000 to 0 it is −18000, so within the normal range the sign simply follows the plain difference. The other case is 0 and 36000, which are one heading under two numbers. The result there is zero, and that is right for a camera, but Move then leaves the number 0 where the caller wrote 36000. A test should compare headings at that seam and not raw values.

Zoom is not a circle, so it must not wrap. Its Move clamps, and a target outside the range can never be reached, so I clip the target first and subtract the position from that. From 60000 to 70000 plain subtraction gives 10000, although the travel stops at 65535; the new method gives 5535. A target inside the range, such as 1000 to 400, gives the plain −600. I leave the position unclipped on purpose: if it lies slightly outside the range, the translation still brings it exactly onto the clipped target.

Tests should pin both directions across the seam for pan and tilt, a difference that needs no wrapping, the two half-circle signs, and zero between 0 and 36000. For zoom they should cover a target above the range, one below it, and one inside. A round trip through Move with whole numbers is a good general check on all three axes. The Move methods keep their present bodies, so a caller who never asks for a translation notices nothing.

@@ -4,7 +4,8 @@
  * Circle.Scale moves them into and out of the generic [−1, 1] window. Speed conversions take a
  * compliant flag that chooses between the ±0x3F and ±0xFE ranges. Tilt differs from the generic
  * tilt in both its direction flag and its CwMax sign, so tilt speeds and positions are negated on
- * the way through.
+ * the way through. GetTranslation is the inverse of Move: it gives the translation that leads from
+ * one position to another, going the short way round for pan and tilt.
  */
 using System;
 
@@ -78,6 +79,19 @@
 			/// </summary>
 			public static double Move(double position, double translation) { return Circle.Clip(position + translation, CircleLength, CwMax); }
 
+			/// <summary>
+			/// Gives the translation that Move needs to get from position to target, going the short
+			/// way round. The result lies in [−18000, 18000]: 35900 to 100 gives 200, and 100 to
+			/// 35900 gives −200. 0 and 36000 are the same heading, so there is no translation
+			/// between them.
+			/// </summary>
+			public static double GetTranslation(double position, double target)
+			{
+				// Takes off the nearest whole number of circles. At exactly half a circle both
+				// ways are equally short, and 0 to 18000 gives 18000 while 18000 to 0 gives −18000.
+				return Math.IEEERemainder(target - position, CircleLength);
+			}
+
 			public class Position
 			{
 				public static double ConvertToGeneric(double position, bool forcePositive = false)
@@ -177,6 +191,17 @@
 
 			public static double Move(double position, double translation) { return Circle.Clip(position + translation, CircleLength, CwMax); }
 
+			/// <summary>
+			/// Gives the translation that Move needs to get from position to target, going the short
+			/// way round. The result lies in [−18000, 18000] and is in the units and direction of
+			/// this space, not of the generic tilt: 35000 to 1000 gives 2000.
+			/// </summary>
+			public static double GetTranslation(double position, double target)
+			{
+				// Takes off the nearest whole number of circles, as for pan.
+				return Math.IEEERemainder(target - position, CircleLength);
+			}
+
 			public class Position
 			{
 				public static double ConvertToGeneric(double position, bool forcePositive = false)
@@ -246,6 +271,18 @@
 
 			public static double Move(double position, double translation) { return Range.Clip(position + translation, Min, Max); }
 
+			/// <summary>
+			/// Gives the translation that Move needs to get from position to target. Zoom does not
+			/// wrap, so a target outside [Min, Max] counts as the nearest end: 60000 to 70000 gives
+			/// 5535.
+			/// </summary>
+			public static double GetTranslation(double position, double target)
+			{
+				// Only the target is clipped, so a position outside the range is still brought
+				// exactly onto it.
+				return Range.Clip(target, Min, Max) - position;
+			}
+
 			public class Position
 			{
 				public static double ConvertToGeneric(double position)
